Doors that open with an offset (the relative rotation and relative slide directions) do not reliably come back to their own frame. When a door is restored from a save, it is forced to a fixed angle or Z instead of the door's closed pose plus the offset, so a later lever Close leaves it skewed. Also, when an open starts while a close is still animating, or the reverse, the old tween keeps running. The door then ends up in a shifted spot and isMoving clears too early. Open and closed poses should stay the same no matter how the door got there.

The door offers three ways to change its pose: SetToOpenedState, Open and Close. For the plain directions (HORIZONTAL, HORIZONTAL_SLIDE_LEFT and the default slide) all three work with absolute targets, so the door always ends at -125 degrees, Z -2.3, Z -3.4 or back at 0. The relative directions are different. Open and Close use SetRelative tweens that add or subtract 110 degrees of Y, or 2.3 along Z, from wherever the transform happens to be. SetToOpenedState does not follow that rule: for those same directions it writes the absolute values 110, -110 and -2.3. The comment above it admits this.

The first problem comes from that mismatch. Suppose a HORIZONTAL_RELATIVE door is authored with a closed local Y of 90. Open turns it to 200. After a save and reload, the restore path calls SetToOpenedState for each opened door, and the door snaps to Y 110. That is only 20 degrees from closed, not 110. When a lever later calls Close, the relative -110 tween takes it to 0, which is 90 degrees away from its frame. The slide variant behaves the same way. A door closed at Z 1 opens to -1.3, but it loads at -2.3 and closes to 0. The relative directions exist precisely so doors can sit at arbitrary angles, so the absolute values in SetToOpenedState are wrong for every door that does not happen to be closed at 0.

The second problem comes from tweens overlapping. Open and Close check neither flag. DoorLever guards on isMoving, but EnemyDead only checks isOpened. Take a lever that is closing a HORIZONTAL_RELATIVE door from 110 toward 0. Halfway through, at Y 55, the last listed enemy dies. isOpened is already false, so EnemyDead calls Open. The new relative tween starts from 55 and aims at 165. The close tween is still alive, because nothing kills it, so both write the rotation for the rest of the close. When the close finishes, its OnComplete sets isMoving to false while the open tween is still turning the door. The door comes to rest at 165 instead of 110. Every later Open and Close pair now swings around that wrong base, because relative tweens carry the error forward forever. The absolute directions also get two tweens fighting and an early isMoving reset, although they at least end on the right pose.

Both problems share one root: there is no fixed reference for "closed". I want the door to record its closed local position and local euler angles once in Awake. All relative targets are then computed from that record. For HORIZONTAL_RELATIVE, Open tweens to the closed euler angles with 110 added to Y. HORIZONTAL_RELATIVE_OTHER_SIDE subtracts 110 instead. HORIZONTAL_SLIDE_LEFT_RELATIVE tweens Z to the closed Z minus 2.3. Close tweens back to exactly the recorded angles or Z. SetToOpenedState writes the same open targets directly, keeping the current X and Y of position, or X and Z of rotation, as it does today. This makes the relative directions behave like the absolute ones. They get fixed end points, but those end points are anchored on the door's own frame instead of on world-agnostic zeros.

The code suggests an alternative: keep SetRelative and simply change SetToOpenedState to add the offset to the current pose. That fixes the load case only if the door is still closed when SetToOpenedState runs. It does nothing for the drift caused by an interrupted tween, because a relative tween started mid-move still lands at the wrong place. Another option would be to make Open and Close refuse to run while isMoving is set. But that would silently drop the enemy-triggered open, and the door would stay shut for good, because EnemyDead unsubscribes before calling Open. Anchoring on a recorded pose fixes both cases without losing any request.

Against the tween overlap, Open and Close both call transform.DOKill() before starting their own tween. DOTween is already imported and used for the shortcuts here. With the default argument, DOKill does not complete the killed tween, so its OnComplete never fires. That is fine, because both methods set isMoving to true right after, and the new tween's callback clears it. SetToOpenedState also kills any running tween, because snapping the transform while a tween keeps writing it would be undone on the next frame. Since no callback will then clear the flag, it also sets isMoving to false. That is a small visible change: before, SetToOpenedState left isMoving untouched. But a door that has just been placed in its open pose with no tween running should not report that it is moving. For the saved-game path the flag is false anyway.

DOKill targets every tween on the door's transform. As far as I can tell, only this component tweens the door, so nothing else gets cancelled, but that is worth checking against other scripts that move door objects.

A detail of rotation: without SetRelative, DOLocalRotate uses the fast mode and goes along the shortest path to the target quaternion. The offsets are 110 degrees, which is below 180, so starting from the closed pose the door turns the same way as the relative tween did. Starting from a half-finished tween, it also takes the short way to its target, which is what we want. Euler values above 360 or below 0, such as a closed Y of 270 plus 110, are fine because they become a quaternion.

Timing of the record: Awake is the earliest hook and runs before Start, and it is where gameManager is already looked up. The restore that calls SetToOpenedState probably happens after scene objects have awoken, since it looks doors up by name. The recorded pose should then be the authored closed pose. If a restore ever ran before a door's Awake, the record would capture the open pose, so this ordering still has to be checked when the loading code changes. The comment on the new fields says where the value comes from.

Worked examples under the new lines follow. Take a HORIZONTAL_RELATIVE door closed at Y 90. Open goes to 200, Close returns to 90, and SetToOpenedState after a load places it at 200, so the lever closes it back to 90. Now the interrupted case: the door is closed at Y 0 and closing from 110 is halfway, at 55, when Open is called. The close tween is killed, the open tween aims at 110, and isMoving stays true until that tween completes. For the slide variant with closed Z 1: Open goes to -1.3, Close goes back to 1, and the load snaps the door to -1.3.

The absolute directions keep their targets, including -125 in the HORIZONTAL open tween and 0 on close. Their only change is that a running tween is stopped first. Sounds, analytics, the isOpened bookkeeping and the click and key handling stay as they are.

Several comments become false and need updating. The OpenDirection summary says relative variants must alternate to return home; that is no longer needed. The SetToOpenedState summary says it uses absolute 110, -110 and -2.3 and never touches isMoving. The comments inside Open describe SetRelative balancing. The Close summary says relative directions apply the opposite offset.

A test should pin down several things. It should author a relative door with a non-zero closed Y, call SetToOpenedState and then Close, and assert the door ends at the authored Y. It should start Close and call Open partway through, then assert the final Y equals closed plus 110 and that isMoving stays true until that tween finishes. For the slide variant, it should assert the open Z is the closed Z minus 2.3 through both Open and SetToOpenedState.

@@ -35,9 +35,9 @@
     /// </summary>
     public int requiredItemId;
     /// <summary>
-    /// Selects the pose used by SetToOpenedState, Open and Close. The _RELATIVE variants add an
-    /// offset to the current value, so Open and Close must alternate for the door to return to
-    /// where it started.
+    /// Selects the pose used by SetToOpenedState, Open and Close. The _RELATIVE variants offset
+    /// the closed pose recorded in Awake, so an interrupted tween or a restored save still ends on
+    /// the same open and closed poses.
     /// </summary>
     public OpenDirection openDirection;
     public enum OpenDirection
@@ -75,6 +75,13 @@
     private GameManager gameManager;
 
     /// <summary>
+    /// Local pose recorded in Awake. The _RELATIVE directions open to a fixed offset from this
+    /// pose and close by returning to it, instead of offsetting wherever the door happens to be.
+    /// </summary>
+    private Vector3 closedLocalPosition;
+    private Vector3 closedLocalEulerAngles;
+
+    /// <summary>
     /// Opening on enemy deaths only works if this list is non-empty when Start runs, since Start is
     /// the only place the handler is subscribed.
     /// </summary>
@@ -98,6 +105,10 @@
         // is called on null and throws.
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         audioSource = transform.GetComponent<AudioSource>();
+        // Taken before any saved state is applied through SetToOpenedState, so this is the closed
+        // pose the door was placed with.
+        closedLocalPosition = transform.localPosition;
+        closedLocalEulerAngles = transform.localEulerAngles;
     }
 
     private void Start()
@@ -204,12 +215,16 @@
     }
 
     /// <summary>
-    /// Places the door straight into its open pose without playing a sound, starting a tween or
-    /// touching isMoving. Unlike Open, the relative directions here set absolute values (110, -110,
-    /// -2.3) instead of adding an offset.
+    /// Places the door straight into its open pose without playing a sound or starting a tween.
+    /// Any running open or close tween is stopped and isMoving is cleared. The relative directions
+    /// apply the same offsets as Open to the closed pose recorded in Awake, so a later Close
+    /// brings the door back to that pose.
     /// </summary>
     public void SetToOpenedState()
     {
+        // A killed tween never reaches its OnComplete callback, so isMoving is cleared here.
+        transform.DOKill();
+        doorData.isMoving = false;
 
         if (openDirection == OpenDirection.HORIZONTAL)
         {
@@ -222,15 +237,15 @@
         }
         else if (openDirection == OpenDirection.HORIZONTAL_SLIDE_LEFT_RELATIVE)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -2.3f);
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, closedLocalPosition.z - 2.3f);
         }
         else if (openDirection == OpenDirection.HORIZONTAL_RELATIVE)
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 110, transform.localEulerAngles.z);
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, closedLocalEulerAngles.y + 110, transform.localEulerAngles.z);
         }
         else if (openDirection == OpenDirection.HORIZONTAL_RELATIVE_OTHER_SIDE)
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, -110, transform.localEulerAngles.z);
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, closedLocalEulerAngles.y - 110, transform.localEulerAngles.z);
         }
         else
         {
@@ -255,6 +270,10 @@
         }
 
         PlayOpenSound();
+        // Stops a close tween that may still be running, for example when the last listed enemy
+        // dies while a lever is closing the door, so two tweens never drive the transform at once.
+        // The killed tween skips its OnComplete, and isMoving is set again just below.
+        transform.DOKill();
         // isOpened is set at once so clicks and levers see the target state during the tween;
         // isMoving is cleared only in the OnComplete callbacks.
         doorData.isMoving = true;
@@ -272,18 +291,18 @@
         }
         else if (openDirection == OpenDirection.HORIZONTAL_RELATIVE)
         {
-            // SetRelative adds 110 degrees of Y to the current rotation. Close subtracts the same
-            // amount, which keeps the two balanced.
-            transform.DOLocalRotate(new Vector3(0, 110, 0), moveTime).SetRelative().OnComplete(() => { doorData.isMoving = false; });
+            // Turns to 110 degrees of Y past the closed pose. The target does not depend on where
+            // the door is now, so an interrupted Close cannot shift the open pose.
+            transform.DOLocalRotate(new Vector3(closedLocalEulerAngles.x, closedLocalEulerAngles.y + 110, closedLocalEulerAngles.z), moveTime).OnComplete(() => { doorData.isMoving = false; });
         }
         else if (openDirection == OpenDirection.HORIZONTAL_RELATIVE_OTHER_SIDE)
         {
-            transform.DOLocalRotate(new Vector3(0, -110, 0), moveTime).SetRelative().OnComplete(() => { doorData.isMoving = false; });
+            transform.DOLocalRotate(new Vector3(closedLocalEulerAngles.x, closedLocalEulerAngles.y - 110, closedLocalEulerAngles.z), moveTime).OnComplete(() => { doorData.isMoving = false; });
         }
         else if (openDirection == OpenDirection.HORIZONTAL_SLIDE_LEFT_RELATIVE)
         {
-            // Moves -2.3 from the current Z; Close's +2.3 relative move undoes it.
-            transform.DOLocalMoveZ(-2.3f, moveTime).SetRelative().OnComplete(() => { doorData.isMoving = false; });
+            // Moves to 2.3 below the closed Z; Close moves back to the closed Z.
+            transform.DOLocalMoveZ(closedLocalPosition.z - 2.3f, moveTime).OnComplete(() => { doorData.isMoving = false; });
         }
         else
         {
@@ -292,12 +311,15 @@
     }
 
     /// <summary>
-    /// Mirrors Open: absolute directions tween back to 0, and relative directions apply the
-    /// opposite offset.
+    /// Mirrors Open: absolute directions tween back to 0, and relative directions tween back to
+    /// the closed pose recorded in Awake.
     /// </summary>
     public void Close()
     {
         PlayCloseSound();
+        // Stops an open tween that may still be running so only the close tween drives the door;
+        // its skipped OnComplete is covered by setting isMoving here.
+        transform.DOKill();
         doorData.isMoving = true;
         doorData.isOpened = false;
 
@@ -311,15 +333,15 @@
         }
         else if (openDirection == OpenDirection.HORIZONTAL_RELATIVE)
         {
-            transform.DOLocalRotate(new Vector3(0, -110, 0), moveTime).SetRelative().OnComplete(() => { doorData.isMoving = false; });
+            transform.DOLocalRotate(closedLocalEulerAngles, moveTime).OnComplete(() => { doorData.isMoving = false; });
         }
         else if (openDirection == OpenDirection.HORIZONTAL_RELATIVE_OTHER_SIDE)
         {
-            transform.DOLocalRotate(new Vector3(0, 110, 0), moveTime).SetRelative().OnComplete(() => { doorData.isMoving = false; });
+            transform.DOLocalRotate(closedLocalEulerAngles, moveTime).OnComplete(() => { doorData.isMoving = false; });
         }
         else if (openDirection == OpenDirection.HORIZONTAL_SLIDE_LEFT_RELATIVE)
         {
-            transform.DOLocalMoveZ(2.3f, moveTime).SetRelative().OnComplete(() => { doorData.isMoving = false; });
+            transform.DOLocalMoveZ(closedLocalPosition.z, moveTime).OnComplete(() => { doorData.isMoving = false; });
         }
         else
         {
